When the Dramemex stub server cannot start, the server tests fail in confusing ways. A missing stubs folder gives a NullReferenceException, and a script that exits at once costs about ten seconds of retries before a bare SocketException. Teardown then throws too, hiding the first error. Startup should fail fast with a message that says what went wrong, and teardown should not add errors of its own.

The fixture starts the stub in three steps. It walks up from the test directory until it finds stubs/dramemex_server.py. It starts python3 on that script. Then it polls the port with a TcpClient, up to 101 times with 100 ms sleeps. Each step breaks in its own way. The upward walk has no stop. On a tree without the stub, folder.Parent becomes null at the root, and the next File.Exists check reads folder.FullName and throws a NullReferenceException that names no file. The polling loop never looks at the process. If the script dies on start, the loop keeps retrying a port nobody will open, and after the last try the SocketException escapes with only "connection refused". The exit code, which is the one useful clue, is never reported.

StopServer assumes the setup worked. NUnit still runs OneTimeTearDown after a failed OneTimeSetUp. So when the stub was never found, _server is null and _server.Kill() throws. When the script already exited, Kill can throw on a finished process, depending on the runtime. Either way a second error piles onto the first and can take its place in the report.

The fix stays in the fixture and in the polling loop it already has. I do not want a fixed delay or a separate health check, because the loop is already the right place to notice that the process is gone. At the top of each retry I check _server.HasExited and fail with the exit code and the port. When the upward walk reaches the root, I fail with the test directory it started from. NUnit asserts are what the rest of the file already uses to stop. After the loop I check HasExited once more. If the stub could not bind and died while something else was listening on the same port, the connect can succeed against the wrong listener, and the tests would then run against that. The check only catches that race if the process has already exited by then, so it narrows the window but does not close it. In teardown I return at once when there is no process, and I call Kill only if it has not exited. WaitForExit stays in both cases.

Take a script that raises at import and exits with code 1 right away. Today that costs about ten seconds and ends in a SocketException. With the change, the first or second pass of the loop reports "The stub server exited with code 1 before listening on port N", and teardown finishes quietly. Now take a checkout without the stubs folder. Today it gives a NullReferenceException in setup and another in teardown. With the change there is one failure naming the directory the search started from.

No test case changes. The fixture only reports its own failures more precisely. A normal start behaves as before: the first successful connect breaks the loop, HasExited is false, and every test runs against the same base address.

@@ -37,12 +37,22 @@
             while (!File.Exists(Path.Combine(folder.FullName, "stubs", "dramemex_server.py")))
             {
                 folder = folder.Parent;
+                if (folder == null)
+                {
+                    Assert.Fail("stubs/dramemex_server.py was not found in or above "
+                        + TestContext.CurrentContext.TestDirectory);
+                }
             }
             _server = Process.Start(new ProcessStartInfo("python3",
                 Path.Combine(folder.FullName, "stubs", "dramemex_server.py") + " " + port) { UseShellExecute = false });
             _baseAddress = "http://127.0.0.1:" + port + "/";
             for (var tries = 0; ; tries++)
             {
+                if (_server.HasExited)
+                {
+                    Assert.Fail("The stub server exited with code " + _server.ExitCode
+                        + " before listening on port " + port);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -53,12 +63,24 @@
                     Thread.Sleep(100);
                 }
             }
+            if (_server.HasExited)
+            {
+                Assert.Fail("The stub server exited with code " + _server.ExitCode
+                    + " although port " + port + " accepted a connection");
+            }
         }
 
         [OneTimeTearDown]
         public void StopServer()
         {
-            _server.Kill();
+            if (_server == null)
+            {
+                return;
+            }
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
             _server.WaitForExit();
         }
 
